The DR page tests only show the branch operations, Delete Selected and Move Selected, on the branch that starts at the first FR. Nothing pins down what happens to the items and links above a branch cut lower down. Connection deletion is covered only with chained links. Nothing shows that F4 with nothing selected, or a plain V without Ctrl, leaves the model alone. The iw matrix is checked only when it has a link, and TRL only when it is switched on. Tests for these cases are wanted so that regressions in them are caught.

Most of the DR page tests I want to extend start at the same place. They build the Pump tree, top DS to Deliver by CON, Deliver to Piston by ISB, Piston to Max size by VER, and act on the whole branch under Deliver. The delete and the move both right-click the FR. Their asserts end with every connection in the tree gone, or, for the move, with Other holding exactly ISB and VER. That tells me how the editor treats a branch that reaches up to the top DS. It tells me nothing about a branch that has selected-free items above it. The part most likely to break is the boundary: the link that enters the branch from outside, and the link above it that must survive.

So the first case I add right-clicks Piston instead of Deliver and clicks bnDeleteDRitem. Selecting the branch from Piston down takes Piston and Max size. After the delete, the tree should hold only the top DS in arrayDRusesDS, Deliver in arrayDRusesFR and nothing in arrayDRusesC. Exactly one connection should remain, the CON. The ISB from Deliver into the branch goes with it, just as the CON into a deleted branch does when the branch starts at Deliver. The component arrays stay untouched, matching the existing delete case. Asserting the single remaining connection's DRconnection pins both sides of the boundary at once. Today, a bug that also dropped the CON, or kept the dangling ISB, would pass every test.

The chained-connection test marks VER selected after wiring VER's iibID to ISB and ISB's couplediibID to CON. It then expects the connection list empty. That shows the cascade works but not that it is caused by the chain. An implementation that wiped every connection of the tree whenever any connection was deleted would pass it. I add the control case. I build the same tree without touching iibID or couplediibID, set arrayDRconnections[2].DRselected, which is VER because the links are made in CON, ISB, VER order, and delete. The expected result is CON and ISB in that order, with the DS and constraint lists unchanged, since deleting a connection removes no item. I compare DRconnection values as an array, the same way the move test compares ISB and VER. An order change would then also show up.

For F4 the existing case right-clicks Deliver, presses F4 and finds doubled FR and DS arrays. Nothing checks the empty selection. If the handler ever duplicated something regardless of DRselected, for instance the top DS or the first FR, no test would notice. The new case opens the editor, presses F4 without any right click, and expects one Deliver in cc.arrayFR and in lvReq. It also expects one Piston in cc.arrayDS, the tree's DS list still Pump and Piston, and the tree's FR list equal to the component's.

The Ctrl+C/Ctrl+V case relies on Press holding Ctrl in the key-state table only when Keys.Control is part of the key. Because the finally block always clears the slot, a following plain key should be read without Ctrl. That property matters: a missed reset would leak Ctrl into later presses. Today nothing exercises a press without Control after one with it. I add a case that copies Deliver's branch in the Pump editor and opens Motor's editor. There it presses Keys.V alone and expects Motor's FR and DS arrays empty, its tree still just Motor, no connections and an empty lvReq. It then presses Ctrl+V and expects Deliver, Piston and Max size to arrive with two connections. The second half matters for two reasons. It proves that a plain V neither consumed nor cleared the clipboard. It also keeps the test from passing if paste were simply broken.

Example values make the difference clear. Under the present tests, a handler that tested only the key code V would still pass everything, because every V press carries Ctrl. Under the new case the same handler pastes on the plain V. motor.arrayFR then holds one Deliver where the test expects none, and the test fails at the first assert.

The move to another tree gets the same lower-branch treatment as the delete. I right-click Piston and pick index 1, the Other tree. Main should then keep the top DS, Deliver (still equal to cc.arrayFR), an empty constraint list and the single CON. Other should get its own top DS named Pump plus Piston, no FRs, the component's Max size, and a single VER. The ISB from Deliver is dropped rather than carried along, by analogy with the CON being dropped when the branch from Deliver moves. This pins that items above the selection never travel and that links crossing the selection boundary are not half-copied into the target.

For TRL the existing case only checks the switch on, with showTRL true and a repaint. Switching it off is a separate path through the same CheckedChanged handler. A handler that set the flag to true unconditionally, or that repainted only on the way on, would pass. The new case checks the box, resets a paint counter to zero, unchecks it, and expects showTRL false and at least one Paint event. Resetting the counter between the two changes is the point. Otherwise the repaint from switching on would satisfy the assert.

The iw matrix is checked with a single INT link from a to b. Its "0" in b's row under a's column and the empty mirror cell show direction, but not that cells stay empty without a link. A matrix that filled every off-diagonal cell with a default would not be caught. I add a case on the Matrix tree without any INT link. It expects names a and b in the header column, "-" on the diagonal and null in both off-diagonal cells. It also expects the export to come back as the header row plus a and b rows with empty strings off the diagonal. The Export helper already reads three rows and defaults to three columns, which fits this two-leaf matrix without any change to the helper.

I considered widening existing tests instead, for example adding the plain-V press inside the big copy/paste test. That test already checks a lot, including repaint, list contents and rewired links. Mixing in the no-op press would make a failure harder to read. Separate facts with names that state the expectation match how the file is organised, with one behaviour per fact and helpers shared.

I also considered a lower-branch case for Partition Branch or Move Selected to CC. Their side effects, such as a new component, the CE standing in, and the new tree's name, are broad enough that a second variant mostly repeats the first. Delete and move-to-tree are where the boundary links decide the outcome, so that is where the new cases go.

Each new case closes its editors as the existing ones do, and the copy/paste case closes the second editor before the first. The matrix case closes the DSMatrix before the editor, matching the iw and iib tests. No helper changes: Pump, Matrix, Open, Press, RightClick, Pick, Names, Items, Cell and Export cover everything. The new facts sit next to the test they complement so a reader sees each pair together.

What the new cases pin down, taken together, falls into three groups. Branch operations stop at the selection, keeping the links above it and dropping the links into it. Deleting one unchained connection touches only that connection. Keys and switches that should do nothing, or undo something, really do, and the iw matrix is empty where nothing links. None of the existing asserts is changed or relaxed.

@@ -291,6 +291,31 @@
     }
 
     [Fact]
+    public void Delete_Selected_on_a_DS_removes_its_branch_and_the_links_into_it_but_keeps_what_lies_above()
+    {
+        Model m = Ui.NewModel();
+        DiagramRegion tree;
+        Component cc = Pump(m, "Pump", out tree);
+        editCC editor = Open(m, cc);
+
+        // The right click selects the branch from Piston down: Piston and Max size. Deliver, above
+        // it, stays unselected.
+        RightClick(editor, tree.arrayDRusesDS[1]);
+        Ui.Click(editor, "bnDeleteDRitem");
+
+        // The ISB from Deliver into the branch goes with it, as does the VER inside it, while the
+        // CON from the top DS to Deliver stays. The component keeps every item.
+        Assert.Equal(new[] { "Pump" }, Names(tree.arrayDRusesDS));
+        Assert.Equal(new[] { "Deliver" }, Names(tree.arrayDRusesFR));
+        Assert.Empty(tree.arrayDRusesC);
+        Assert.Equal(DRConnectionType.CON, Assert.Single(tree.arrayDRconnections).DRconnection);
+        Assert.Equal(new[] { "Deliver" }, Names(cc.arrayFR));
+        Assert.Equal(new[] { "Piston" }, Names(cc.arrayDS));
+        Assert.Equal(new[] { "Max size" }, Names(cc.arrayC));
+        editor.Close();
+    }
+
+    [Fact]
     public void Delete_Selected_on_the_last_connection_also_removes_the_connections_it_links_and_theirs()
     {
         Model m = Ui.NewModel();
@@ -308,6 +333,26 @@
         Ui.Click(editor, "bnDeleteDRitem");
 
         Assert.Empty(tree.arrayDRconnections);
+        editor.Close();
+    }
+
+    [Fact]
+    public void Delete_Selected_on_an_unchained_connection_removes_only_that_connection()
+    {
+        Model m = Ui.NewModel();
+        DiagramRegion tree;
+        Component cc = Pump(m, "Pump", out tree);
+        // iibID and couplediibID are left as they are, so VER points to no other connection.
+        editCC editor = Open(m, cc);
+
+        // Index 2 is VER, the last link Pump makes.
+        tree.arrayDRconnections[2].DRselected = true;
+        Ui.Click(editor, "bnDeleteDRitem");
+
+        // CON and ISB stay in their order, and the items VER joined stay in the tree.
+        Assert.Equal(new[] { DRConnectionType.CON, DRConnectionType.ISB }, tree.arrayDRconnections.Select(p => p.DRconnection).ToArray());
+        Assert.Equal(new[] { "Pump", "Piston" }, Names(tree.arrayDRusesDS));
+        Assert.Equal(new[] { "Max size" }, Names(tree.arrayDRusesC));
         editor.Close();
     }
 
@@ -333,6 +378,25 @@
         Assert.Equal(fr.posX + 100, cc.arrayFR[1].posX);
         Assert.True(cc.arrayFR[1].DRselected);
         Assert.False(fr.DRselected);
+        editor.Close();
+    }
+
+    [Fact]
+    public void F4_with_nothing_selected_duplicates_nothing()
+    {
+        Model m = Ui.NewModel();
+        DiagramRegion tree;
+        Component cc = Pump(m, "Pump", out tree);
+        editCC editor = Open(m, cc);
+
+        // No right click, so no item of the tree is marked selected when F4 is pressed.
+        Press(editor, Keys.F4);
+
+        Assert.Equal(new[] { "Deliver" }, Names(cc.arrayFR));
+        Assert.Equal(new[] { "Deliver" }, Items(editor, "lvReq"));
+        Assert.Equal(cc.arrayFR, tree.arrayDRusesFR);
+        Assert.Equal(new[] { "Piston" }, Names(cc.arrayDS));
+        Assert.Equal(new[] { "Pump", "Piston" }, Names(tree.arrayDRusesDS));
         editor.Close();
     }
 
@@ -382,6 +446,39 @@
     }
 
     [Fact]
+    public void V_without_Ctrl_pastes_nothing_and_a_later_Ctrl_V_still_pastes_the_copy()
+    {
+        Model m = Ui.NewModel();
+        DiagramRegion tree;
+        Component pump = Pump(m, "Pump", out tree);
+        Component motor = m.AddNewCC("Motor");
+        DiagramRegion motorTree = new DiagramRegion("Main");
+        motor.AddDR(motorTree);
+        editCC editor = Open(m, pump);
+        RightClick(editor, tree.arrayDRusesFR[0]);
+        Press(editor, Keys.Control | Keys.C);
+        editCC other = Open(m, motor);
+
+        // Press holds Ctrl only for keys with Control, and the copy above released it, so the
+        // handler sees a plain V here.
+        Press(other, Keys.V);
+        Assert.Empty(motor.arrayFR);
+        Assert.Empty(motor.arrayDS);
+        Assert.Equal(new[] { "Motor" }, Names(motorTree.arrayDRusesDS));
+        Assert.Empty(motorTree.arrayDRconnections);
+        Assert.Empty(Items(other, "lvReq"));
+
+        // The copy is still held, so Ctrl+V then pastes the branch with its ISB and VER.
+        Press(other, Keys.Control | Keys.V);
+        Assert.Equal(new[] { "Deliver" }, Names(motor.arrayFR));
+        Assert.Equal(new[] { "Piston" }, Names(motor.arrayDS));
+        Assert.Equal(new[] { "Max size" }, Names(motor.arrayC));
+        Assert.Equal(2, motorTree.arrayDRconnections.Length);
+        other.Close();
+        editor.Close();
+    }
+
+    [Fact]
     public void Move_Selected_to_another_tree_takes_the_selected_items_and_their_links_along()
     {
         Model m = Ui.NewModel();
@@ -404,6 +501,33 @@
         Assert.Equal(cc.arrayFR, other.arrayDRusesFR);
         Assert.Equal(cc.arrayC, other.arrayDRusesC);
         Assert.Equal(new[] { DRConnectionType.ISB, DRConnectionType.VER }, other.arrayDRconnections.Select(p => p.DRconnection).ToArray());
+        editor.Close();
+    }
+
+    [Fact]
+    public void Move_Selected_of_a_DS_branch_leaves_the_FR_above_it_and_its_CON_in_the_old_tree()
+    {
+        Model m = Ui.NewModel();
+        DiagramRegion tree;
+        Component cc = Pump(m, "Pump", out tree);
+        DiagramRegion other = new DiagramRegion("Other");
+        cc.AddDR(other);
+        editCC editor = Open(m, cc);
+
+        // Only Piston and Max size are selected, and index 1 is the second tree, Other.
+        RightClick(editor, tree.arrayDRusesDS[1]);
+        Pick(editor, "bnMove", 1);
+
+        // Deliver and its CON stay in Main. The ISB from Deliver into the moved branch is
+        // dropped, and Other receives only the VER inside it.
+        Assert.Equal(new[] { "Pump" }, Names(tree.arrayDRusesDS));
+        Assert.Equal(cc.arrayFR, tree.arrayDRusesFR);
+        Assert.Empty(tree.arrayDRusesC);
+        Assert.Equal(DRConnectionType.CON, Assert.Single(tree.arrayDRconnections).DRconnection);
+        Assert.Equal(new[] { "Pump", "Piston" }, Names(other.arrayDRusesDS));
+        Assert.Empty(other.arrayDRusesFR);
+        Assert.Equal(cc.arrayC, other.arrayDRusesC);
+        Assert.Equal(DRConnectionType.VER, Assert.Single(other.arrayDRconnections).DRconnection);
         editor.Close();
     }
 
@@ -610,6 +734,27 @@
         typeof(TrackBar).GetMethod("OnScroll", Any).Invoke(track, new object[] { EventArgs.Empty });
         Ui.Click(editor, "bnResetScale");
         Assert.Equal(200, track.Value);
+        editor.Close();
+    }
+
+    [Fact]
+    public void TRL_switched_off_again_clears_the_flag_and_repaints_the_canvas()
+    {
+        Model m = Ui.NewModel();
+        DiagramRegion tree;
+        Component cc = Pump(m, "Pump", out tree);
+        editCC editor = Open(m, cc);
+        CheckBox trl = Ui.Field<CheckBox>(editor, "cbShowTRL");
+        int painted = 0;
+        Ui.Field<Panel>(editor, "bufferedPanel").Paint += delegate { painted++; };
+
+        // The count is reset after switching on, so only the repaint from switching off counts.
+        trl.Checked = true;
+        painted = 0;
+        trl.Checked = false;
+
+        Assert.False(tree.showTRL);
+        Assert.NotEqual(0, painted);
         editor.Close();
     }
 
@@ -717,6 +862,26 @@
     }
 
     [Fact]
+    public void The_iw_matrix_without_INT_links_leaves_every_cell_off_the_diagonal_empty_and_exports_them_empty()
+    {
+        Model m = Ui.NewModel();
+        DiagramRegion tree;
+        Component cc = Matrix(m, out tree);
+        editCC editor = Open(m, cc);
+
+        Ui.Click(editor, "bnDSMdsTods");
+        DSMatrix matrix = Application.OpenForms.OfType<DSMatrix>().Last();
+        TableLayoutPanel table = Ui.Field<TableLayoutPanel>(matrix, "tbLayout");
+        Assert.Equal(new[] { "a", "b" }, new[] { Cell(table, 0, 1), Cell(table, 0, 2) });
+        // Only the diagonal is filled, so neither a nor b shows a link to the other.
+        Assert.Equal(new[] { "-", null, null, "-" }, new[] { Cell(table, 1, 1), Cell(table, 2, 1), Cell(table, 1, 2), Cell(table, 2, 2) });
+
+        Assert.Equal(new[,] { { "", "a", "b" }, { "a", "-", "" }, { "b", "", "-" } }, Export(matrix));
+        matrix.Close();
+        editor.Close();
+    }
+
+    [Fact]
     public void The_iib_matrix_marks_each_DS_against_the_FRs_it_solves_or_links_by_iib_and_exports_them()
     {
         Model m = Ui.NewModel();
